When the Windows Hello device is momentarily busy, an authentication request is lost. A busy answer to the availability check is handled as if Windows Hello had never been set up, and a busy answer to the prompt turns straight into a denial, although the user has refused nothing. A device that is busy for a moment should get a few more chances, a short while apart, at both points. If it stays busy, the outcome should be what it is today, a few seconds later at most. Every other answer should still take effect at once.

VerifyBiometric asks the platform two questions: whether a verifier is available, and then whether the user confirms. Each is asked exactly once. The availability answer is compared only with Available, so DeviceBusy lands in the same place as a machine with no verifier at all, which the header comment describes as setting the Windows-Hello-not-set flag and showing a dialog with a settings button. The answer to the prompt is mapped at the end of the method, where only Verified gives Approve and everything else, DeviceBusy included, gives Deny.

Busy differs in kind from the other answers. A cancellation is the user's decision, and a missing device or a policy block will not go away within a second or two. Busy usually means that something else is holding the sensor right now, so the same question asked a moment later can well get a real answer. Treating it as final costs the user the request and, in the availability case, points them at settings that probably need no change.

Take an availability check that answers DeviceBusy and would answer Available a second later. Under the present lines the comparison with Available fails, result keeps its initial Canceled, and the method returns Deny without prompting. Under the new lines the first answer counts as busy, the method waits one second, asks again, gets Available and goes on to the prompt. Likewise, a prompt that answers DeviceBusy and then Verified gives Deny today and Approve afterwards, because result receives only the last answer.

Both questions need the same loop over different enum types, so I want one small generic helper, AskWhileBusy, which takes the question and a test for busy, instead of two copies that could drift apart. I considered looping around the whole check-and-prompt sequence, but that would repeat the availability check after a busy prompt for no gain and would tangle the waiting with the handling of the outcome. Adding a dialog that offers a retry is another route, but it needs new texts and puts work on the user for something that normally clears by itself.

The loop has to be bounded, since someone is waiting for the answer and the request itself probably has a limited life. Three tries with a one-second pause add at most two seconds of waiting per question, so four in the worst case, on top of whatever the platform calls take. I use Task.Delay so that the thread is not blocked, and I leave the awaits on their captured context, because the prompt is UI and the code after it probably touches view state. The prompt text is formatted once, before the tries, so each try shows the same application name and local time.

Some things must not move. Anything other than busy leaves the loop immediately, so a cancellation or exhausted retries never brings up a second prompt. A device that is busy three times in a row hands DeviceBusy back, and the existing comparison and mapping treat it as they do now; for the availability check that still means the settings dialog, which is not ideal wording for a busy device but is a separate question. An exception on any try travels out through the await inside the same try block, and since result is assigned only when the helper returns, it is still Canceled at that point.

The caller awaits VerifyBiometric with the application name and the challenge timestamp, and that signature and return type stay as they are. What it can notice is a somewhat later answer, and an approval where a brief busy spell used to produce a denial. The header comment and the comment above the final mapping should say so, since DeviceBusy there now means busy on every try. I also log each repeat, so that a slow answer can be explained afterwards.

Because the helper receives its question as a delegate, a test can drive it with scripted answers and no real device, provided it gets access to the private method. It should pin down that a first answer that is not busy leads to exactly one call, that busy followed by another answer returns the second after two calls, that constant busy stops after three calls and returns busy, and that an exception on the second call reaches the caller.

@@ -3,7 +3,9 @@
  * answered, and turns the outcome into approve or deny. The method checks that a verifier is
  * available, prompts the user, logs the outcome, then clears the dialog and restores the refresh
  * button. When no verifier is available, it marks the notification as still processing, sets the
- * Windows-Hello-not-set flag and shows a dialog with a settings action button.
+ * Windows-Hello-not-set flag and shows a dialog with a settings action button. While the device
+ * reports that it is busy, the check and the prompt are each tried a few times before that answer
+ * counts.
  */
 using MvvmCross.Plugin.Messenger;
 using EVREREN.SecurID;
@@ -20,6 +22,25 @@
 {
     public partial class MfaAuthenticatorsViewModel : BaseViewModel<BaseMfaAuthViewModelParam>, IDropTarget, IDisposable
 	{
+		// A busy Windows Hello device is asked this many times in all, with this pause between
+		// two tries, before its busy answer is taken as final.
+		private const int BusyVerifierMaxTries = 3;
+		private static readonly TimeSpan BusyVerifierPause = TimeSpan.FromSeconds(1);
+
+		// Asks the verifier, and asks again while the answer counts as busy. Any other answer is
+		// returned at once; an exception from any try goes to the caller.
+		private static async Task<T> AskWhileBusy<T>(Func<Task<T>> ask, Func<T, bool> isBusy, PrivoDorLogContext logContext)
+		{
+			var answer = await ask();
+			for (int tries = 1; tries < BusyVerifierMaxTries && isBusy(answer); tries++)
+			{
+				logContext.LogInfo("Windows Hello device is busy, trying again");
+				await Task.Delay(BusyVerifierPause);
+				answer = await ask();
+			}
+			return answer;
+		}
+
 		private async Task<AuthChallengeResponse> VerifyBiometric(string appName, DateTime timeStamp)
 		{
 			using (var logContext = new PrivoDorLogContext(_logger, GetType(), "VerifyBiometric"))
@@ -29,12 +50,21 @@
 				var result = Windows.Security.Credentials.UI.UserConsentVerificationResult.Canceled;
 				try
 				{
-					var availability = await Windows.Security.Credentials.UI.UserConsentVerifier.CheckAvailabilityAsync();
+					var availability = await AskWhileBusy(
+						async () => await Windows.Security.Credentials.UI.UserConsentVerifier.CheckAvailabilityAsync(),
+						answer => answer == Windows.Security.Credentials.UI.UserConsentVerifierAvailability.DeviceBusy,
+						logContext);
 					if (availability == Windows.Security.Credentials.UI.UserConsentVerifierAvailability.Available)
 					{
 						// The prompt formats the resource with appName as the first argument and
 						// the timestamp, converted to local time, as the second.
-						result = await Windows.Security.Credentials.UI.UserConsentVerifier.RequestVerificationAsync(String.Format(Resources.Bio_Metric_Prompt, appName, timeStamp.ToLocalTime()));
+						var prompt = String.Format(Resources.Bio_Metric_Prompt, appName, timeStamp.ToLocalTime());
+						// Only a busy device is prompted for again; a cancellation or any other
+						// answer from the user or the platform stands.
+						result = await AskWhileBusy(
+							async () => await Windows.Security.Credentials.UI.UserConsentVerifier.RequestVerificationAsync(prompt),
+							answer => answer == Windows.Security.Credentials.UI.UserConsentVerificationResult.DeviceBusy,
+							logContext);
 						// Each case only logs; result is left as returned and alone decides the
 						// value returned below.
 						switch (result)
@@ -95,8 +125,8 @@
 					this.ClearDialogandRestoreRefreshButton();
 				}
 
-				// Only Verified maps to Approve; any other result, such as DeviceBusy or
-				// RetriesExhausted, gives Deny.
+				// Only Verified maps to Approve; any other result, such as RetriesExhausted or a
+				// DeviceBusy that lasted through every try, gives Deny.
 				return (result == Windows.Security.Credentials.UI.UserConsentVerificationResult.Verified) ? AuthChallengeResponse.Approve : AuthChallengeResponse.Deny;
 			}
 
